Saving changes to a loaded filter preset takes no account of what happens in the drawer while the save is running. If the user edits a filter before the save returns, the preset is still marked as up to date, so the unsaved edit goes unnoticed. If they clear the filters, the preset they just dropped is attached again. Save Changes also stays clickable, so a second click starts a second save. A finished save should respect whatever the user did in the drawer meanwhile, and only one such save should run at a time.

The fault sits in what happens after the await in SaveMetadataFilterPreset. The method passes the loaded preset to the project, waits, and then unconditionally does three things: it makes the returned preset the loaded one, sets IsMetadataFilterPresetOutOfDate to false, and calls OnPresetSaved with its id. All three assume that the drawer looks exactly as it did when the button was clicked. Nothing in the component enforces that, because the filter controls, the radio group and the clear link all stay live during the wait.

Take an edit first. Say preset 7 is loaded with a text filter set to "A", the user clicks Save Changes, and while the call is pending they type "B". The callback writes "B" straight into the filter object. When the save returns, the present lines set the out-of-date flag to false, although what was stored is most likely "A", since the request is probably built when the call starts. The drawer then claims that the preset matches filters it has never stored, and the Save Changes button probably follows that flag.

Clearing is worse. ClearFilters swaps in an empty filter list and calls ClearMetadataFilterPreset, whose comment says it detaches the preset. If preset 7 is still being saved at that moment, the completion calls SetMetadataFilterPreset with the result and 7 is loaded again, flagged as current, next to a list the user has just emptied. The same thing happens if another preset, say 9, is loaded during the wait: the late result for 7 displaces it.

The third symptom is the button itself. Its disabled attribute depends only on CanSaveMetadataFilterPreset, and SaveMetadataFilterPresetAsync has no memory of a call already running, so two quick clicks produce two overlapping saves of one preset. Whichever returns last decides the state, and that need not be the one that started last.

To settle a finished save properly I need to know two things: whether the saved preset is still the loaded one, and whether the filters were edited since the save began. For the first I compare ids. I note the MetadataFilterPresetId before the call, and afterwards check that a preset is loaded and carries that id. Comparing object references would be tighter on paper, but it relies on the state handing back the same instance each time, which I would rather not assume, and reloading the same preset should still count as the same preset.

For the second I keep a count of filter edits and compare the value from the start with the value at the end. A snapshot of every filter's value and operator is the obvious alternative, but the values are plain objects and the date properties are an object as well, so equality could miss something changed in place. A count has no such blind spot for edits made through these callbacks. Its one imprecision is that typing "B" and then going back to "A" counts as two edits and leaves the preset marked out of date, which costs one harmless extra save.

Where to count matters. Doing it in FiltersChanged looks tempting since every edit ends up there, but the value reaches QuickSearchState through the value-changed callback first, and the notification follows separately. For the radio group, OnChange may well come noticeably later than ValueChanged. A save that finishes in that gap would see no edit although WithPosition has already changed. So I count at the write itself, through one small helper that applies the edit and raises the number, used by the radio group, the four per-filter callbacks and the clearing of the list.

With that in place the first example comes out right. The count is, say, 3 when the save starts and 4 when it returns, so the result for preset 7 is recorded but the flag becomes true, and the user can see there is something left to save. If nobody touches anything, the count is 3 both times and the flag becomes false exactly as it does today.

In the clearing example no preset is loaded when the save returns, so SetMetadataFilterPreset and the flag are both skipped and the drawer stays cleared. With preset 9 loaded in the meantime, the ids differ and 9 is left alone. I still call OnPresetSaved in these cases, because the preset really was saved and whoever follows that notification probably needs to hear of it. It is worth checking that no handler responds by loading the preset again.

For overlapping saves I add a flag that is true while Save Changes runs. It disables the button, and the handler also returns early when it is set, because a second click can be queued before the disabled state is on screen. The reset belongs in a finally block, so a failed save does not leave the button dead, and the re-render moves there too so that the button comes back even if an exception gets past the error handling.

I apply that flag to Save Changes only and leave the create dialog out of it. The dialog has its own lifetime, and if cancelling it never completes the awaited task, a shared flag would keep Save Changes disabled for good. A copy created while a save is running is covered anyway: the copy should carry a different id, so the late result no longer displaces it.

There are limits I accept. The quick search component also empties the MetadataFilters list directly, and that does not pass through this drawer's callbacks, so it is not counted; if it drops the preset as well, the id check still catches it, and that remains to be confirmed. I also have to check that SetMetadataFilterPreset does not copy the returned filters over the current ones, since that would discard an edit made during the save whatever the flag says.

The comments need to follow. The summary at the top of the file says both save paths record the resulting preset back into the state, which stops being true for Save Changes once its preset has been dropped. The comment in the save method that likens it to the dialog path goes for the same reason.

Tests should hold the save on a task they control. One edits a filter before releasing it and expects the preset to be loaded and out of date; one changes WithPosition without the change notification and expects the same. One clears the filters and expects no loaded preset but still an OnPresetSaved call. One clicks twice and expects a single save, and one lets the save fail and expects the button to be usable again. An undisturbed save should still end with the flag false.

@@ -7,8 +7,10 @@
  * callbacks, then FiltersChanged resets the dataset and notifies the quick search state. Relative
  * date periods are fetched from the cascaded project after the first render and are passed only to
  * date-time filters. Saving either opens the create-preset dialog, reached through a captured
- * component reference, or saves the loaded preset through the project, and both paths record the
- * resulting preset back into QuickSearchState.
+ * component reference, or saves the loaded preset through the project. The dialog path always
+ * records the resulting preset back into QuickSearchState. Saving the loaded preset does so only
+ * while that preset is still the loaded one, and leaves it marked out of date when filters were
+ * edited in the drawer during the save.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,20 @@
     /// closed.
     /// </summary>
     public bool IsVisible => DatasetState?.IsActive(MetadataType.UserDefined) ?? false;
+
+    /// <summary>
+    /// True from the moment Save Changes starts until that save has finished or failed. It keeps
+    /// a second save of the loaded preset from starting in the meantime. The create dialog is not
+    /// covered, because it has a lifetime of its own.
+    /// </summary>
+    private bool IsSavingChanges { get; set; }
+
+    /// <summary>
+    /// Goes up by one with every filter edit made in this drawer. Only differences matter: a save
+    /// compares the value from its start with the value at its end to learn whether the filters
+    /// were edited while it was running.
+    /// </summary>
+    private int FilterEditCount { get; set; }
     
     [Inject]
     private IStringLocalizer<ModelClientStrings> Loc { get; set; }
@@ -192,7 +208,9 @@
         builder.AddComponentParameter(60, "Data", (IEnumerable<Option>)WithPositionOptions);
         builder.AddComponentParameter(61, "Layout", RadioGroupLayout.Vertical);
         builder.AddComponentParameter(62, "Value", QuickSearchState!.WithPosition);
-        builder.AddComponentParameter(63, "ValueChanged", EventCallback.Factory.Create<bool?>(this, value => QuickSearchState.WithPosition = value));
+        // The edit is counted here rather than in OnChange, because the new value is already in
+        // the state before OnChange runs.
+        builder.AddComponentParameter(63, "ValueChanged", EventCallback.Factory.Create<bool?>(this, value => ApplyFilterEdit(() => QuickSearchState.WithPosition = value)));
         builder.AddComponentParameter(64, "ValueExpression", (Expression<Func<bool?>>)(() => QuickSearchState.WithPosition));
         builder.CloseComponent();
         builder.CloseElement();
@@ -246,13 +264,15 @@
                         ? RelativeDateFilterPeriods
                         : Enumerable.Empty<RelativeDateFilterPeriod>().ToList());
                 builder.AddComponentParameter(92, "Value", (object)filter.Value);
-                builder.AddComponentParameter(93, "ValueChanged", EventCallback.Factory.Create<object>(this, value => filter.Value = value));
+                // Each write goes through ApplyFilterEdit, so a running save can tell that the
+                // filters no longer match what it sent.
+                builder.AddComponentParameter(93, "ValueChanged", EventCallback.Factory.Create<object>(this, value => ApplyFilterEdit(() => filter.Value = value)));
                 builder.AddComponentParameter(94, "Value2", (object)filter.Value2);
-                builder.AddComponentParameter(95, "Value2Changed", EventCallback.Factory.Create<object>(this, value => filter.Value2 = value));
+                builder.AddComponentParameter(95, "Value2Changed", EventCallback.Factory.Create<object>(this, value => ApplyFilterEdit(() => filter.Value2 = value)));
                 builder.AddComponentParameter(96, "DataFilterOperator", filter.Operator);
-                builder.AddComponentParameter(97, "DataFilterOperatorChanged", EventCallback.Factory.Create<DataFilterOperator>(this, value => filter.Operator = value));
+                builder.AddComponentParameter(97, "DataFilterOperatorChanged", EventCallback.Factory.Create<DataFilterOperator>(this, value => ApplyFilterEdit(() => filter.Operator = value)));
                 builder.AddComponentParameter(98, "DateTimeMetadataFilterProperties", filter.DateTimeMetadataFilterProperties);
-                builder.AddComponentParameter(99, "DateTimeMetadataFilterPropertiesChanged", EventCallback.Factory.Create<DateTimeMetadataFilterProperties>(this, value => filter.DateTimeMetadataFilterProperties = value));
+                builder.AddComponentParameter(99, "DateTimeMetadataFilterPropertiesChanged", EventCallback.Factory.Create<DateTimeMetadataFilterProperties>(this, value => ApplyFilterEdit(() => filter.DateTimeMetadataFilterProperties = value)));
                 builder.CloseComponent();
             }
         }
@@ -281,7 +301,9 @@
                 builder.AddAttribute(104, "class", "d-flex justify-content-end mx-3 my-3 gap-3");
                 builder.AddAttribute(105, CssScope);
                 builder.OpenElement(106, "button");
-                builder.AddAttribute(107, "disabled", !CanSaveMetadataFilterPreset());
+                // Also disabled while a save of the loaded preset is running, so that two saves
+                // of the same preset cannot overlap.
+                builder.AddAttribute(107, "disabled", IsSavingChanges || !CanSaveMetadataFilterPreset());
                 builder.AddAttribute(108, "class", "btn btn-primary");
                 builder.AddAttribute(109, "id", "SaveChangesMetadataFilterPreset");
                 builder.AddAttribute(110, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveMetadataFilterPresetAsync));
@@ -366,11 +388,21 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Every write this drawer makes to the filters goes through here, so that FilterEditCount
+    /// changes together with the state. Notifying others is still left to FiltersChanged.
+    /// </summary>
+    void ApplyFilterEdit(Action edit)
+    {
+        edit();
+        FilterEditCount++;
+    }
+
     void ClearFilters()
     {
         // A new list replaces the old one rather than clearing it in place, so the filter objects
         // captured by the old callbacks are no longer part of the state.
-        QuickSearchState!.MetadataFilters = new List<MetadataFilter>();
+        ApplyFilterEdit(() => QuickSearchState!.MetadataFilters = new List<MetadataFilter>());
 
         // Detaching the preset means the buttons show Save Filter Preset again after clearing.
         ClearMetadataFilterPreset();
@@ -417,23 +449,58 @@
 
     async Task SaveMetadataFilterPresetAsync()
     {
-        await ErrorService!.WithErrorHandlingAsync(SaveMetadataFilterPreset);
-
-        // Re-renders after the wrapped save returns, so the buttons reflect the updated preset
-        // state.
-        StateHasChanged();
+        // A second click can be queued before the disabled button has been rendered.
+        if (IsSavingChanges)
+        {
+            return;
+        }
+
+        IsSavingChanges = true;
+
+        try
+        {
+            await ErrorService!.WithErrorHandlingAsync(SaveMetadataFilterPreset);
+        }
+        finally
+        {
+            // Runs after a failed save as well, so the user can try again.
+            IsSavingChanges = false;
+
+            // Re-renders after the wrapped save returns, so the buttons reflect the updated preset
+            // state.
+            StateHasChanged();
+        }
     }
 
     async Task SaveMetadataFilterPreset()
     {
         // Needs a loaded preset, as the null-forgiving operator shows. The Save Changes button
         // that leads here is rendered only when HasMetadataFilterPreset is true.
-        var saveResult = await CurrentProject!.MetadataFilterPresets.SaveMetadataFilterPreset(QuickSearchState!.MetadataFilterPreset!);
-
-        // Stores the returned preset the same way the dialog path does: it becomes the loaded
-        // preset, is marked current, and its id is passed to OnPresetSaved.
-        QuickSearchState.SetMetadataFilterPreset(saveResult);
-        QuickSearchState.IsMetadataFilterPresetOutOfDate = false;
+        var presetToSave = QuickSearchState!.MetadataFilterPreset!;
+
+        // The drawer stays usable during the save, so both values are noted before the wait and
+        // compared with the state after it.
+        var presetToSaveId = presetToSave.MetadataFilterPresetId;
+        var editCountAtStart = FilterEditCount;
+
+        var saveResult = await CurrentProject!.MetadataFilterPresets.SaveMetadataFilterPreset(presetToSave);
+
+        var isStillLoaded = QuickSearchState.MetadataFilterPreset is { } loadedPreset
+                            && loadedPreset.MetadataFilterPresetId == presetToSaveId;
+        var wasEditedDuringSave = FilterEditCount != editCountAtStart;
+
+        // When the user has cleared the filters or loaded another preset in the meantime, the
+        // result must not take the place of that newer choice.
+        if (isStillLoaded)
+        {
+            QuickSearchState.SetMetadataFilterPreset(saveResult);
+
+            // Edits made during the save are not part of what was saved, so the preset is current
+            // only when there were none.
+            QuickSearchState.IsMetadataFilterPresetOutOfDate = wasEditedDuringSave;
+        }
+
+        // The preset has been saved whether or not it is still loaded, so this is always raised.
         QuickSearchState.OnPresetSaved(saveResult.MetadataFilterPresetId!.Value);
     }
 
